Every config getter call lowercases the caller's key twice and looks it up in the dictionary twice. KeyExists builds a lowered copy and checks it, then GetString lowers the key again and indexes with it. The getters sit on paths like popups, rewards and progress code, so each read allocates two throwaway strings and hashes the key twice. Lookups should cost one search and no allocation per call. Matching must stay the same: case ignored exactly as the current lowercasing does it, the same values, an empty string for a missing key, and the same index errors.

Today a lookup goes GetInt or GetFloat, then GetString(key, index), then KeyExists. KeyExists calls key.ToLower() and asks m_Dictionary.ContainsKey. If that succeeds, GetString calls key.ToLower() a second time and reads m_Dictionary[key]. A successful read therefore allocates two lowered strings and hashes the key twice. A miss allocates one and hashes once. None of this is needed to answer the question.

The cause is that the dictionary uses the default string comparer. Case-insensitive matching only works because both sides are lowercased by hand. Init lowers the key on load, which is fine and happens once. The lookup side must also build a lowered copy every time, because that copy is the only thing the dictionary knows how to match.

One obvious fix is to construct the dictionary with StringComparer.OrdinalIgnoreCase and drop the lowering on lookup. That is not the same matching rule. string.ToLower() uses the current culture, while OrdinalIgnoreCase uses invariant case folding. Under a culture whose casing rules differ from the invariant ones, a key that fails to match today would start matching, or the reverse. I do not want a speed change to quietly change which config keys resolve.

So I will give the dictionary its own comparer. It compares two strings character by character through CultureInfo.CurrentCulture.TextInfo.ToLower(char), and it builds the hash from the same lowered characters. string.ToLower() maps one character to one character, so the lowered string has the same length as the original. Comparing lowered characters position by position therefore gives the same verdict as comparing the two lowered strings, and nothing is allocated. The comparer reads the culture at call time, the same moment string.ToLower() reads it now.

The comparer can skip the lowering when two characters are already equal, and it returns early on length mismatch or reference equality. Hashing cannot skip anything: every character has to be lowered so that "FlurryBannersOn" and "flurrybannerson" hash the same. I will use a plain multiply-and-add hash over the lowered characters, in the default unchecked arithmetic.

Init keeps its parts[0].ToLower() on load. The comparer would make that unnecessary for matching, but the duplicate-key message in the string overload prints the key. Keeping the lowering means that text stays exactly as it is. Both overloads only change the line that creates the dictionary, so the comparer is passed in. Each overload still creates a fresh dictionary and drops earlier entries, as its comment says.

KeyExists becomes a direct ContainsKey with the key as given. GetString(key, index) becomes a single TryGetValue. On a hit it returns values[index], so an index at or past the value count still throws the same IndexOutOfRangeException. On a miss it returns string.Empty, as before. GetInt and GetFloat need no change, since they only pass the string on to TryParse, and unparseable or empty text still leaves 0.

Take GetInt("FlurryBannersOn") after a config line "FlurryBannersOn\t1" has been loaded under key "flurrybannerson". Today this allocates "flurrybannerson" in KeyExists, hashes it, finds it, allocates "flurrybannerson" again in GetString, hashes again, returns "1", and GetInt parses 1. With the comparer, TryGetValue hashes "FlurryBannersOn" through lowered characters. That gives the same hash as the stored key. The comparison sees 'F' against 'f', lowers both to 'f', and carries on through the rest. It returns "1" with no allocation, and GetInt still gives 1.

For GetString("missing") the present code allocates "missing" and misses once. The new code misses once with no allocation, and both return the empty string, which matches what the tests expect. For GetInt("iOSRateThisApp", 1) the key is found the same way and values[1] is returned, so a test expecting 24 at index 1 still holds.

Two edge cases change slightly. A null key used to fail with a NullReferenceException from key.ToLower(). Now Dictionary rejects it with an ArgumentNullException before the comparer runs. No caller passes null, because every caller uses a literal or a stored key name, but the exception type does differ. Calling a getter before Init still throws a NullReferenceException, now from m_Dictionary itself rather than after a wasted ToLower. WaitUntilReady is still how coroutines avoid that.

The header comment says keys are lowercased "both on load and on lookup", which stops being true, so I will reword it to describe the comparer. I will also leave a short comment in KeyExists explaining why the key is used unchanged. Nothing outside this class sees the comparer, since it is a private nested type held in a private static readonly field named in the file's m_ style.

A test should pin down that mixed-case lookups still hit, for example "Name" against a key loaded as "name" and "NAME". It should check that a later duplicate line still replaces the earlier values. It should check that a missing key still yields "" and 0. It should also check that reading past the last value of a key still throws. If the test framework allows setting the culture, a lookup under a non-English culture should match exactly what string.ToLower() would have matched.

@@ -1,7 +1,8 @@
 /*
  * Parses tab-separated key and value lines into a static dictionary and serves typed lookups from
- * it. Keys are lowercased both on load and on lookup, so matching ignores case. The values are the
- * remaining columns, read by index. The getters need the dictionary that Init creates;
+ * it. Keys are lowercased on load, and the dictionary compares keys by their lowercase form one
+ * character at a time, so matching ignores case without copying the key on each lookup. The
+ * values are the remaining columns, read by index. The getters need the dictionary that Init creates;
  * WaitUntilReady lets a coroutine wait for that. A missing key yields an empty string, which
  * GetInt and GetFloat turn into 0.
  */
@@ -16,6 +17,41 @@
 	{
 		private static Dictionary< string, string[] > m_Dictionary = null;
 		
+		private static readonly LowerCaseComparer m_KeyComparer = new LowerCaseComparer();
+		
+		// Treats two keys as equal when string.ToLower would make them equal under the current
+		// culture. ToLower maps each character to exactly one character, so comparing lowered
+		// characters position by position gives the same answer without building new strings.
+		private sealed class LowerCaseComparer : IEqualityComparer< string >
+		{
+			public bool Equals( string a, string b )
+			{
+				if( object.ReferenceEquals( a, b ) )
+					return true;
+				if( a == null || b == null || a.Length != b.Length )
+					return false;
+				
+				System.Globalization.TextInfo text = System.Globalization.CultureInfo.CurrentCulture.TextInfo;
+				for( int i = 0; i < a.Length; i++ )
+				{
+					char ca = a[i];
+					char cb = b[i];
+					if( ca != cb && text.ToLower(ca) != text.ToLower(cb) )
+						return false;
+				}
+				return true;
+			}
+			
+			public int GetHashCode( string s )
+			{
+				System.Globalization.TextInfo text = System.Globalization.CultureInfo.CurrentCulture.TextInfo;
+				int hash = 17;
+				for( int i = 0; i < s.Length; i++ )
+					hash = hash * 31 + text.ToLower(s[i]);
+				return hash;
+			}
+		}
+		
 		public static bool isReady
 		{
 			get { return m_Dictionary != null; }
@@ -23,7 +59,7 @@
 		
 		public static void Init( TextAsset file )
 		{
-			m_Dictionary = new Dictionary< string, string[] >();
+			m_Dictionary = new Dictionary< string, string[] >( m_KeyComparer );
 			
 			// A null file falls back to the "config" asset in Resources.
 			if( file == null )
@@ -67,7 +103,7 @@
 		{
 			// Like the other overload, this one starts a new dictionary, so calling either Init
 			// discards all earlier entries.
-			m_Dictionary = new Dictionary< string, string[] >();
+			m_Dictionary = new Dictionary< string, string[] >( m_KeyComparer );
 			
 			string[] lines = TextUtils.Lines(filetext);
 			
@@ -105,7 +141,7 @@
 
 		public static bool KeyExists( string key )
 		{
-			key = key.ToLower();
+			// The dictionary's comparer ignores case, so the key is used as given.
 			return m_Dictionary.ContainsKey(key);
 		}
 		
@@ -116,10 +152,9 @@
 		
 		public static string GetString( string key, int index )
 		{
-			if( KeyExists(key) )
-			{
-				key = key.ToLower();
-				string[] values = m_Dictionary[key];
+			string[] values;
+			if( m_Dictionary.TryGetValue(key, out values) )
+			{
 				// The index must be less than the key's value count; a missing key returns an
 				// empty string whatever the index.
 				return values[index];
